Once an item turns Rustic or Temporal it can never go back. The only mode-changing entry point accepts Rustic and Temporal and nothing else, so there is no way to clean an item. That means a tool, admin command or new game rule cannot restore its plain value, name, scan colors, light colors and pre-game grab rules.

I want a supported way to return a tagged item to its untouched state. It should undo everything the effect applied and let later storm instability start over from zero. Calling it on an untouched item should do nothing and say so.

Right now SetMode rejects any target other than Rustic or Temporal and returns false. Once an item is Temporal, every later call returns early. FeedInstability only takes the max of the stored buildup and the new level. Nothing in the class ever moves an item back to None. A caller that wants to clean an item would have to destroy the component. That is wrong for this purpose: OnDestroy releases the grab block but leaves the scaled scrap value, the prefixed header and the tinted lights in place.

Most of what a reset needs already exists. ShowMode is written to handle None properly. It calls BlockGrab(false), which lowers the shared count and restores canBeGrabbedBeforeGameStart once the last blocker lets go. It disables the scan color override and rebuilds the header from originalHeaderText with an empty prefix. It passes None to the visuals. ApplyScrapValue writes a value without touching the stored base, and originalScrapValue is kept unscaled. So a reset is mostly a matter of putting the fields back to what Initialise sets and then calling these two.

There are two real gaps. The first is the lights. ShowMode only colors lights when the item is tagged, and nothing records their colors beforehand, so there is nothing to restore to. I will record every child Light's color in Initialise, including inactive ones to match how ShowMode tints them. This runs right after the base value and header are captured, before ShowMode can run. The reset restores from that record. Lights destroyed since are skipped by a null check, and lights added after attach were never recorded.

I keep the restoring in the reset rather than in ShowMode's None branch. ShowMode also runs with None from Initialise and from ReadDawnSaveEntry. Touching lights there would change behaviour nobody asked to change.

The second gap is the Temporal shake. If a reset lands while TemporalVibration is running, the coroutine would keep moving an untagged item. Stopping it outright would leave the item wherever the last offset put it, because the starting position lives only in a local variable. I will also copy that position into a field when the coroutine starts. The reset can then stop the coroutine with CoroutineTools.Stop, as OnDestroy does, and put the local position back. CoroutineTools.Stop takes the handle by ref, so it probably clears it. That would let a later Temporal change start a fresh shake, but it still has to be checked.

I considered letting SetMode accept None. TemporalInstabilityManager already calls SetMode(mode, true) with a mode it was handed, and a None there is refused with false today. Quietly turning that into a reset would change what an existing caller gets. A separate internal ClearMode keeps SetMode's contract intact.

ClearMode returns false for an item already in None. Such an item has nothing applied: buildup and visual progress are only stored after the rust threshold makes it Rustic, and None items are never saved. For a tagged item it does the following:
- stops any shake;
- sets mode to None and zeroes buildup, visual progress and temporalRollsConsumed;
- writes Mathf.Max(0, originalScrapValue) through ApplyScrapValue, so SyncScrapValue does not re-read it;
- restores the lights, calls ShowMode, logs like SetMode, and returns true.

Take an example. A Rustic item has base 40 and a Rustic multiplier of 1.5, so it shows round(40 × 1.5) = 60 and its header carries the Rustic prefix. Today SetMode with None returns false and the item stays at 60. After ClearMode it shows 40 with the original header, its lights return to their recorded colors, and its grab block is released.

A Temporal item with a negative stored base of −5 is handled the same way. It would be written as 0, exactly as Initialise writes it.

Later instability is not suppressed. latestTemporalInstabilityLevel is untouched, so the next pushed level at or above RustStartInstability makes the item Rustic again from zero buildup. Because itemSeed is kept and the roll mask is cleared, the rolls draw the same samples. An item that went Temporal on a given roll will do so again when buildup reaches that roll's threshold. I think that determinism is right, since the seed is meant to fix an item's behaviour.

Several comments become false and need rewriting. The header says every mode change goes through SetMode and that buildup only ever rises. The buildup field says it only grows. The roll mask says a roll is never retried. SetMode's summary calls Temporal final. WriteDawnSaveEntry needs nothing: a cleared item is None and is simply not saved, as before.

A test should check the following:
- ClearMode on a None item returns false.
- On a Rustic item it returns true, the mode reads None through itemMode, and the scrap value equals the base.
- With two Rustic items sharing an asset, clearing one keeps canBeGrabbedBeforeGameStart false, and clearing both restores it.
- A child light's color comes back.
- A second call returns false.

@@ -1,12 +1,13 @@
 /*
- * Turns storm instability into a lasting per-item state that moves from None to Rustic and can end
- * at Temporal, and carries that state through scrap value, visuals, scan text, lights and grab
+ * Turns storm instability into a lasting per-item state that moves from None to Rustic and can
+ * reach Temporal, and carries that state through scrap value, visuals, scan text, lights and grab
  * rules. Instability arrives through SetTemporalInstabilityLevel and is fed into FeedInstability
- * unless the item sits in the ship room. Buildup only ever rises: passing the rust threshold
- * switches to Rustic, and seed-driven rolls at set thresholds can promote the item to Temporal.
- * Every mode change goes through SetMode, which rescales scrap value from a stored base value and
- * calls ShowMode to refresh presentation. A static table shared by all instances counts grab
- * blocks per Item asset, and the Dawn save methods write and restore the whole state.
+ * unless the item sits in the ship room. Feeding only ever raises buildup: passing the rust
+ * threshold switches to Rustic, and seed-driven rolls at set thresholds can promote the item to
+ * Temporal. Every change into a tagged mode goes through SetMode, which rescales scrap value from a
+ * stored base value and calls ShowMode to refresh presentation; ClearMode takes a tagged item back
+ * to None and starts its buildup over. A static table shared by all instances counts grab blocks
+ * per Item asset, and the Dawn save methods write and restore the whole state.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,9 @@
         /// </summary>
         private float latestTemporalInstabilityLevel;
         /// <summary>
-        /// Only grows, because FeedInstability takes the max of this and each new level; rust
-        /// progress and the Temporal rolls are measured against it.
+        /// Never lowered by FeedInstability, which takes the max of this and each new level; only
+        /// ClearMode sets it back to zero. Rust progress and the Temporal rolls are measured
+        /// against it.
         /// </summary>
         private float itemInstabilityBuildupLevel;
         /// <summary>
@@ -75,10 +77,20 @@
         private bool itemPausedInShip;
         private bool includeNonConductive;
         /// <summary>
-        /// Bit n is set once roll n has been evaluated, whatever it rolled, so a roll is never
-        /// retried; a uint limits this to 32 rolls.
+        /// Bit n is set once roll n has been evaluated, whatever it rolled, so a roll is not
+        /// retried until ClearMode empties the mask; a uint limits this to 32 rolls.
         /// </summary>
         private uint temporalRollsConsumed;
+        /// <summary>
+        /// Child light colors as they were when the effect was attached, so ClearMode can give
+        /// them back after ShowMode has tinted them.
+        /// </summary>
+        private readonly Dictionary<Light, Color> originalLightColors = new Dictionary<Light, Color>();
+        /// <summary>
+        /// Local position the running shake started from, so ClearMode can stop it and put the
+        /// item back.
+        /// </summary>
+        private Vector3 vibrationBaseLocalPosition;
         private bool grabBlocked;
         /// <summary>
         /// SyncScrapValue returns early while this is true, so a value this component writes is not
@@ -231,6 +243,12 @@
             this.itemAudioSource = this.item.GetComponent<AudioSource>();
             this.originalScrapValue = this.item.scrapValue;
             this.originalHeaderText = this.scanNodeProperties == null ? string.Empty : this.scanNodeProperties.headerText;
+            // Light colors are recorded before ShowMode can tint them; inactive lights are
+            // included, as ShowMode includes them.
+            foreach (Light light in this.item.GetComponentsInChildren<Light>(true))
+            {
+                this.originalLightColors[light] = light.color;
+            }
             ulong networkObjectId = this.item.NetworkObjectId;
             // The map seed plus a fixed offset is XORed with the low and high 32 bits of the
             // 64-bit network id, so both halves affect the seed, and the result is then mixed.
@@ -394,8 +412,49 @@
         }
 
         /// <summary>
-        /// Only Rustic and Temporal are valid targets. Temporal is final: later calls change
-        /// nothing and return true only when Temporal is asked for again. Without forcing, Temporal
+        /// Returns a Rustic or Temporal item to None: buildup, visual progress and consumed rolls
+        /// go back to zero, the unscaled base value is written again, the grab block is released
+        /// and the lights recorded at attach time get their colors back. A None item is left as it
+        /// is and gives false. Later instability can rust the item again, and since the seed is
+        /// kept, the rolls draw the same samples as before.
+        /// </summary>
+        internal bool ClearMode()
+        {
+            if (this.itemMode == TemporalStormItemMode.None)
+            {
+                return false;
+            }
+
+            // A shake still running is stopped at once and the item put back where it started.
+            if (this.temporalVibrationCoroutine != null)
+            {
+                CoroutineTools.Stop(this, ref this.temporalVibrationCoroutine);
+                this.item.transform.localPosition = this.vibrationBaseLocalPosition;
+            }
+
+            this.itemMode = TemporalStormItemMode.None;
+            this.itemInstabilityBuildupLevel = 0f;
+            this.itemVisualProgress = 0f;
+            this.temporalRollsConsumed = 0;
+            this.ApplyScrapValue(Mathf.Max(0, this.originalScrapValue));
+            // ShowMode leaves lights alone in None mode, so the recorded colors are restored here.
+            foreach (KeyValuePair<Light, Color> entry in this.originalLightColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            this.ShowMode();
+            Log.Debug($"Cleared item effect from {this.item.itemProperties.itemName}");
+            return true;
+        }
+
+        /// <summary>
+        /// Only Rustic and Temporal are valid targets. Temporal is final for SetMode, and only
+        /// ClearMode leaves it: later calls change nothing and return true only when Temporal is
+        /// asked for again. Without forcing, Temporal
         /// needs a Rustic item; forcing jumps buildup to full rust and marks every roll consumed. A
         /// Rustic target is accepted from None or Rustic, and applying it again just rewrites value
         /// and visuals.
@@ -662,6 +721,7 @@
         {
             Transform target = this.item.transform;
             Vector3 baseLocalPosition = target.localPosition;
+            this.vibrationBaseLocalPosition = baseLocalPosition;
             float duration = Mathf.Max(0.01f, this.settings.TemporalVibrationSeconds);
             float elapsedSeconds = 0f;
             while (elapsedSeconds < duration)
